The latest-articles block always lists every article it is given, however long that list is. A page that wants a short teaser of the first few has to trim the list itself before handing it over. Let a page state how many articles the block may show at most. Pages that state nothing must keep getting the full list, in the same order.

Today OnLoad checks whether ArticleListingData holds anything and, if so, assigns that very list to ArticleListingLatestControl and makes the child visible. Nothing between the two narrows it, so the length of the block is decided entirely by whoever fills the property. I know that the microsite listing page assigns the whole article_listing of its listing set and switches the header and the see-more option off. A page in that position which wants a short block has no setting for it.

I want the limit on this control, because a block of latest articles is the natural owner of the question of how many it shows. Making each page cut its own list would repeat the same few lines, and a page that shares the list with something else could easily shorten it for both. For the same reason I do not cut ArticleListingData in place: the list belongs to the caller, so I take a copy of the leading part with GetRange and leave the property as it was set. A whole number property, MaxArticles, fits beside the existing ones, and its default of zero can simply mean no limit.

With twelve articles and nothing else set, the present lines hand all twelve to the child. Under the new lines MaxArticles is zero, GetArticlesToList returns the same list object, and the child again gets all twelve. With the same twelve and MaxArticles at 5, the child gets a new list of the first five in their given order. With three articles and a limit of 5, the count is not above the limit, so the original list passes through and GetRange is never asked for more than exists.

A null list also comes back unchanged, so the Safe().Any() test still sees exactly what it sees now and the choice between showing the child and the else branch does not move. A positive limit can never empty a list that has articles, so it cannot hide the block by accident. I treat a negative value like zero, which is kinder than an exception for a mistyped setting. The block does not sort: the first articles are the latest only if the list arrives newest first, which is probably how pages supply it, and the property comment says that the given order counts. The limit has to be set before OnLoad runs, the same as the list itself. I leave ShowSeeMore alone, since whether a shortened block offers more is for the page to decide.

A test should pin down the default, a limit below, equal to and above the count, a negative limit and a null list. It should also check that ArticleListingData still has its full count after a limited load, because that is what a change to trimming in place would break.

@@ -47,6 +47,29 @@
 
         public ListingPage listingPage { get; set; }
 
+        /// <summary>
+        /// The most articles the block lists, counted from the start of ArticleListingData in the
+        /// order given. Zero, the default, or a negative value lists them all. Set it before OnLoad.
+        /// </summary>
+        public int MaxArticles { get; set; }
+
+        /// <summary>
+        /// Gets the articles to hand to the child control, cut to MaxArticles when a limit is set.
+        /// </summary>
+        /// <returns>
+        /// ArticleListingData itself when nothing has to be cut, otherwise a shorter copy.
+        /// </returns>
+        private List<ArticleListing> GetArticlesToList()
+        {
+            if (ArticleListingData == null || MaxArticles <= 0 || ArticleListingData.Count <= MaxArticles)
+            {
+                return ArticleListingData;
+            }
+
+            // The list belongs to the caller, so it is copied rather than trimmed in place.
+            return ArticleListingData.GetRange(0, MaxArticles);
+        }
+
         protected override void OnLoad(EventArgs e)
 		{
 			try
@@ -64,9 +87,11 @@
                 {
                     ShowSeeMore = false;
                 }
-                if (ArticleListingData.Safe().Any())
-                {
-                    ArticleListingLatestControl.ArticleListingData = ArticleListingData;
+
+                var articlesToList = GetArticlesToList();
+                if (articlesToList.Safe().Any())
+                {
+                    ArticleListingLatestControl.ArticleListingData = articlesToList;
                     ArticleListingLatestControl.Visible = true;
                 }
                 else
